Every scaled canvas is matched so that its whole reference area stays visible, which leaves empty bands whenever the screen's aspect differs from the reference. That is right for HUDs and menus but wrong for full-screen backdrops, which should cover the screen and lose their edges instead. Let a canvas choose covering, in the Inspector or from script, with today's behaviour staying the default.

The rule at the end of the matching code has only one outcome per aspect: `matchWidthOrHeight` becomes 1 when `actualAspect` exceeds `referenceAspect`, and 0 otherwise. That always picks the smaller of the two possible scales, so the reference area fits completely and the leftover space becomes bands, as the class summary says. A canvas holding a backdrop wants the larger scale. Setting the scaler's match by hand does not hold up, because the matcher writes its own value whenever the rule runs.

With a 1920x1080 reference and a 2400x1080 screen, the present lines give 1. The scale is 1, so a 1920x1080 backdrop leaves 240 pixels uncovered on each side when centred. Covering needs 0: the scale becomes 1.25, the backdrop spans 2400x1350 pixels, and 135 are cropped at the top and bottom. On a 1440x1080 screen the present lines give 0 and a scale of 0.75, leaving bands above and below. Covering gives 1 and a scale of 1, with the sides cropped. So the second behaviour is exactly the first with its two values swapped, and one comparison can still serve both.

I prefer a two-value enum to a bool, because `Fit` and `Envelope` read clearly in the Inspector and at a call site. Simply leaving backdrop canvases without a matcher is no alternative: the header says every canvas in ScaleWithScreenSize mode that lacks one gets one. It also means a matcher placed on the canvas beforehand is kept, so a serialized field is a natural home for the choice. `Fit` comes first and is the default, so matchers added automatically, and any already saved in scenes without this field, keep their present result.

The choice can also change while the game runs. Polling covers only the screen size, so a new mode would otherwise wait for a resize. The property setter therefore calls `Apply` at once. An Inspector change bypasses the setter, so `OnValidate` clears `lastWidth`; the remembered size no longer equals the real one and the next poll runs the rule again. I avoid touching the scaler from `OnValidate` itself, since that callback also runs outside play mode. Setting the property before the component has awoken should be harmless, provided `Apply` tolerates a missing `scaler`, which is worth checking.

At equal aspects `Fit` still gives 0 while `Envelope` gives 1, but width and height ratios are then identical, so the scale is the same. The comments that state the height-or-width rule as unconditional need to call it the default. A test should pin both modes on a wider and a narrower screen, confirm that an untouched matcher behaves as `Fit`, and check that assigning the property updates the match without any change of screen size.

@@ -2,8 +2,8 @@
  * After the first scene and after every later scene load, adds a matcher to each CanvasScaler in
  * ScaleWithScreenSize mode, inactive ones included, that lacks one. Each matcher forces
  * MatchWidthOrHeight mode. It sets the match to height when the screen is wider than the reference
- * aspect and to width otherwise. Update polls the screen size and applies the rule again when it
- * changes.
+ * aspect and to width otherwise; a matcher set to Envelope does the opposite. Update polls the
+ * screen size and applies the rule again when it changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +15,7 @@
 /// 当分辨率与 referenceResolution 的高宽比不一致时，Screen Matching Mode 的
 /// "Scale With Screen Size" 无法保证 UI 完整可见，会出现裁切/变形。
 ///
-/// 本脚本使屏幕匹配模式自洽：当屏幕比参考分辨率更宽时匹配高度，否则匹配宽度，
+/// 本脚本使屏幕匹配模式自洽：默认（Fit）当屏幕比参考分辨率更宽时匹配高度，否则匹配宽度，
 /// 从而在任意比例下 UI 都完整显示（必要时留黑边）。
 ///
 /// 工作方式：
@@ -52,6 +52,36 @@
     CanvasScaler scaler;
     int lastWidth;
     int lastHeight;
+
+    /// <summary>How the reference area is placed on a screen with a different aspect.</summary>
+    public enum FitMode
+    {
+        // The whole reference area stays visible, with empty bands where needed.
+        Fit,
+        // The reference area covers the whole screen and is cropped where needed.
+        Envelope
+    }
+
+    [SerializeField]
+    [Tooltip("Fit keeps the whole reference area visible. Envelope covers the screen and crops the overflow.")]
+    FitMode fitMode = FitMode.Fit;
+
+    /// <summary>The fit mode of this canvas. Setting it applies the rule at once.</summary>
+    public FitMode Mode
+    {
+        get { return fitMode; }
+        set
+        {
+            fitMode = value;
+            Apply();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Forgets the last size, so that Update applies a mode changed in the Inspector.
+        lastWidth = 0;
+    }
 
     void Awake()
     {
@@ -101,12 +131,14 @@
 
         // Example with a 1920x1080 reference (aspect about 1.78): a 2400x1080 screen (2.22) gives
         // 1, matching height. A 1440x1080 screen (1.33) gives 0, matching width. An equal aspect
-        // also gives 0.
+        // also gives 0. These are the values for Fit; Envelope swaps 0 and 1.
         float referenceAspect = refRes.x / refRes.y;
         float actualAspect = (float)Screen.width / Screen.height;
 
-        // 更宽的屏幕匹配高度，更窄的屏幕匹配宽度
-        scaler.matchWidthOrHeight = actualAspect > referenceAspect ? 1f : 0f;
+        // Fit：更宽的屏幕匹配高度，更窄的屏幕匹配宽度；Envelope 相反
+        bool isWider = actualAspect > referenceAspect;
+        bool matchHeight = fitMode == FitMode.Envelope ? !isWider : isWider;
+        scaler.matchWidthOrHeight = matchHeight ? 1f : 0f;
 
         lastWidth = Screen.width;
         lastHeight = Screen.height;
